A full troop message (200 for the player's side, 201 for the enemy's) that arrives while a battle is being set up wrecks the setup. Placed troops lose their battle marks, and the opponent and reinforcement lists keep outdated troop objects, so a chosen opponent can come back as its own reinforcement.

Battle setup should survive such a message for every troop that is still the same one, by id and tid. Player troops no longer placed where they were marked lose the mark, and enemies gone from the message leave both lists. Picking new opponents should release the earlier ones. A message that fails to parse should leave the previous troops whole.

The battle setup lives on the CorpsData objects themselves. UpdateCorpsData writes PlaceID and the DoBattle mark onto the player's troops, and OnUpdateCorpsOppDataList sets DoBattle on the chosen enemies and keeps those same objects in m_CorpsOppDataList. That works only as long as the objects in the dictionaries are the ones that were marked.

The handler for messages 200 and 201 breaks that assumption. It clears the dictionary it is given and fills it with a fresh CorpsData per array entry, never looking at what was there. The marks go away with the old objects. On the enemy side it is worse, because the handler knows only the dictionary: m_CorpsOppDataList and m_ReliefTroopsCorpsDataList go on holding troops that the enemy dictionary no longer contains.

The Lua wrapper calls UpdateCorpsData, OnUpdateCorpsOppDataList and OnUpdateReliefTroopsCorpData as separate steps, so nothing ties them into one uninterrupted sequence. How often the server really sends a snapshot in between I cannot tell from this code, but nothing here prevents it or copes with it.

A concrete case on the enemy side: the enemies have ids 1 to 5, two opponents are picked, and the list holds the objects for 1 and 2. A message 201 then brings the same five troops. Asking for two reinforcements filters with m_CorpsOppDataList.Contains, which presumably compares references, since ById constrains its type argument to a class and CorpsData is used with it. None of the new objects is in the list, so the present lines give 1 and 2, the very troops already on the field. With the lists moved to the new objects, 1 and 2 are recognised and the result is 3 and 4.

On the player's side, take a troop with CorpsId 7 and Tid 42 at position 3 of group 1. UpdateCorpsData(3, 1) gives it PlaceID 3 and marks it. After a message 200 listing the same troop, getCorpsDataById(7) today returns an object with whatever defaults CorpsData has, so the mark is gone. Under the new lines the object still has the server's fresh level and star, but also PlaceID 3 and DoBattle true.

The simplest-looking fix is to make the relief filter compare ids instead of references. It would cure the one visible symptom, yet getCorpsOppDataList would still hand out outdated objects, and the doc comment on that list, which promises the same objects as the dictionary, would still be false after every 201. Updating the old objects in place is another route, but CorpsData may carry fields the parser never touches, and those would then silently survive a message that is meant as a full replacement. I prefer new objects and an explicit transfer of the two battle fields, DoBattle and PlaceID.

Identity needs a decision. CorpsId alone is risky for the enemy: a later 201 may describe another opponent whose troops happen to reuse the same numbers. Requiring the Tid to match as well avoids marking a different troop under a reused id. It also suits the player's side, where the placement is looked up by Tid anyway. FindSameTroop makes that one check for both directions, old troop to new and new troop to old.

Carrying the player's marks has a catch. A snapshot currently wipes them, which by accident also cleans up troops that have since been taken out of the formation. If everything were copied blindly, such a mark could linger. So the mark is kept only if some embattle group still has that tid at the position stored in PlaceID. If troop 42 has been replaced at key "3" by tid 50, the next message 200 leaves 42 unmarked, as it does today. A troop that was not in battle gets nothing copied at all, PlaceID included.

What remains is a troop that still stands at its place after a battle that was not won: its mark now outlives a snapshot. I accept that, since the formation still says it fights from there, and the winning path is the one the file describes as freeing the group. Whether the Lua side counts on a snapshot to release troops after a defeat still has to be checked.

The enemy side needs the matching cleanup in OnUpdateCorpsOppDataList. It clears the list but leaves DoBattle set on the earlier opponents. With marks surviving a 201, picking three opponents and then one would leave two enemies marked for a battle they are not in. Releasing the listed troops before the list is emptied keeps the marks and the list in agreement. Troops picked again are marked again straight afterwards, so the order of the two steps is safe.

An opponent or a reinforcement that the new message no longer contains is dropped from its list. Keeping it would mean fighting a troop that getEnemyCorpsDataById can no longer find, and the battle part does look troops up by id for the enemy camp. The loop runs backwards so that removal by index does not skip an entry, and the remaining troops keep their order.

The parser has to change shape for this, because the transfer needs the old troops while the new ones are already known. It now builds a separate dictionary and returns it, or null for a message to be ignored. This settles a second weakness: today the dictionary is cleared first, so a level that is not an integer in the second entry throws and leaves only the first troop. Afterwards the exception still comes out, but both sides and both lists are exactly as they were. The keys read from each entry and their meaning do not change.

The getters hand out the manager's own dictionary and lists, so callers may hold on to them. For that reason I empty and refill the existing m_CorpsDataDic and m_EnemyCorpsDataDic instead of assigning new instances, and change the two lists in place. The troops go in following the order of the parsed dictionary, which follows the array, so access by index should give the same sequence as before. A repeated id still keeps its last entry.

Tests should pin down the five-enemy case with a 201 between picking and reinforcing, and check that the listed opponents are the very objects the enemy dictionary returns. Further cases are a 201 lacking one opponent, a 201 with the same id but another tid, a 200 with the troop still placed and one with it replaced, two successive opponent picks with a smaller second number, and a message with a malformed entry that leaves the old troops complete.

@@ -6,7 +6,9 @@
  * objects: UpdateCorpsData marks placed troops, OnUpdateCorpsOppDataList picks opponents,
  * OnUpdateReliefTroopsCorpData picks reinforcements from the enemies left over, and
  * OnUpdateWin_MagicBattleData drops the beaten opponents and frees the group. The relief step
- * relies on the opponent list already being filled for the same battle.
+ * relies on the opponent list already being filled for the same battle. A troop message may arrive
+ * between any two of these steps: it brings new CorpsData objects, and the handlers move the battle
+ * marks and the two enemy lists over to them.
  */
 using LitJson;
 using System.Collections;
@@ -33,7 +35,8 @@
         const string EmbattleFile = "embattle.txt";
 
         /// <summary>
-        /// Player troops keyed by CorpsId; message 200 replaces them wholesale, and they are read
+        /// Player troops keyed by CorpsId; message 200 replaces them with new objects, on which only
+        /// the battle marks of troops still placed are carried over, and they are read
         /// by the getters, the embattle helpers and preloadCorpsShowModelTemp.
         /// </summary>
         private Dictionary<int, CorpsData> m_CorpsDataDic = new Dictionary<int, CorpsData>();
@@ -53,9 +56,13 @@
 
         /// <summary>
         /// Holds the same CorpsData objects as m_EnemyCorpsDataDic, so setting DoBattle through
-        /// this list also changes the dictionary's entries.
+        /// this list also changes the dictionary's entries. Message 201 swaps in the new objects and
+        /// drops the opponents it no longer contains.
         /// </summary>
         private List<CorpsData> m_CorpsOppDataList = new List<CorpsData>();
+        /// <summary>
+        /// The reinforcements, kept in step with m_EnemyCorpsDataDic in the same way.
+        /// </summary>
         private List<CorpsData> m_ReliefTroopsCorpsDataList = new List<CorpsData>();
         private List<WeaponData> m_WeaponOppDataList = new List<WeaponData>();
         /// <summary>
@@ -74,33 +81,66 @@
         {
             DontDestroyOnLoad(gameObject);
             InitEmbattleFromConfig();
-            // Both messages share one parser; each lambda only chooses which dictionary gets
-            // overwritten.
-            EventManager.Instance.AddListener<NetMessageEvent>(200, e => OnMsgGetCorpsInfo(e, m_CorpsDataDic));
-            EventManager.Instance.AddListener<NetMessageEvent>(201, e => OnMsgGetCorpsInfo(e, m_EnemyCorpsDataDic));
-        }
-
-        /// <summary>
-        /// Full snapshot {corps:[...]}: replaces the troops by id. A key missing from an entry leaves
-        /// that field at its CorpsData default; messages whose m_Retcode is not 1 are ignored.
-        /// </summary>
-        static void OnMsgGetCorpsInfo(NetMessageEvent EventData, Dictionary<int, CorpsData> dic)
-        {
-            // Any other return code leaves the previous troops untouched.
+            // Both messages share one parser; each handler replaces its own side and brings the
+            // battle setup over to the new troop objects.
+            EventManager.Instance.AddListener<NetMessageEvent>(200, e => OnMsgGetOwnCorps(e));
+            EventManager.Instance.AddListener<NetMessageEvent>(201, e => OnMsgGetEnemyCorps(e));
+        }
+
+        /// <summary>
+        /// Replaces the player's troops. A troop marked for battle stays marked as long as it is
+        /// still placed at the position it was marked for.
+        /// </summary>
+        void OnMsgGetOwnCorps(NetMessageEvent EventData)
+        {
+            Dictionary<int, CorpsData> troops = ParseCorpsInfo(EventData);
+            if (troops == null)
+                return;
+            foreach (CorpsData corps in troops.Values)
+            {
+                CorpsData old = FindSameTroop(m_CorpsDataDic, corps);
+                // A troop taken out of its position since then starts unmarked, like a new one.
+                if (old != null && old.DoBattle && IsPlacedAt(old.PlaceID, old.Tid))
+                    CopyBattleState(old, corps);
+            }
+            ReplaceTroops(m_CorpsDataDic, troops);
+        }
+
+        /// <summary>
+        /// Replaces the enemy's troops, and with them the objects in the opponent and the
+        /// reinforcement list.
+        /// </summary>
+        void OnMsgGetEnemyCorps(NetMessageEvent EventData)
+        {
+            Dictionary<int, CorpsData> troops = ParseCorpsInfo(EventData);
+            if (troops == null)
+                return;
+            CarryBattleList(m_CorpsOppDataList, troops);
+            CarryBattleList(m_ReliefTroopsCorpsDataList, troops);
+            ReplaceTroops(m_EnemyCorpsDataDic, troops);
+        }
+
+        /// <summary>
+        /// Full snapshot {corps:[...]}: gives its troops by id. A key missing from an entry leaves
+        /// that field at its CorpsData default; messages whose m_Retcode is not 1 give null.
+        /// </summary>
+        static Dictionary<int, CorpsData> ParseCorpsInfo(NetMessageEvent EventData)
+        {
+            // Null tells the handlers to leave the previous troops untouched.
             if (EventData == null || EventData.m_Retcode != 1)
-                return;
+                return null;
             JsonData data = (JsonData)EventData.m_Obj;
-            // Checked before Clear, so a corps value that is not an array keeps the old troops.
+            // A corps value that is not an array keeps the old troops too.
             if (!data["corps"].IsArray)
-                return;
-            // Clearing first makes the message a full replacement: a troop missing from the array
-            // disappears from the dictionary.
-            dic.Clear();
+                return null;
+            // Collected apart from the manager's dictionaries, which change only once the whole
+            // message has been read.
+            Dictionary<int, CorpsData> troops = new Dictionary<int, CorpsData>();
             foreach (var item in data["corps"] as IEnumerable)
             {
                 IDictionary idt = (IDictionary)item;
                 // A missing key reads as 0; a present value is parsed from its string form, so a
-                // non-integer value throws and ends the loop with only the earlier troops added.
+                // non-integer value throws before any of the manager's troops are replaced.
                 System.Func<string, int> num = key => idt.Contains(key) ? int.Parse(idt[key].ToString()) : 0;
                 CorpsData c = new CorpsData();
                 c.CorpsId = num("id");
@@ -132,8 +172,9 @@
                 c._skill_8_Value = num("skill8Lv");
                 // Indexer assignment, so a repeated id in the array keeps the last entry instead
                 // of throwing.
-                dic[c.CorpsId] = c;
-            }
+                troops[c.CorpsId] = c;
+            }
+            return troops;
         }
 
         public Dictionary<int, CorpsData> getDictionaryCorpsData() { return m_CorpsDataDic; }
@@ -283,7 +324,8 @@
             foreach (CorpsData corps in m_CorpsDataDic.Values)
             {
                 // Marks every troop with that Tid, not only the first; nothing here clears
-                // DoBattle on troops placed earlier.
+                // DoBattle on troops placed earlier. Message 200 keeps the mark only while some group
+                // still has the troop at PlaceID.
                 if (tid != 0 && corps.Tid == tid)
                 {
                     corps.PlaceID = index;
@@ -295,7 +337,12 @@
         /// <summary>The first num enemy troops become the opponents of the coming battle (of the type, against the embattle group).</summary>
         public void OnUpdateCorpsOppDataList(int num, int type, int group)
         {
-            // Cleared first, so each call replaces the previous opponents.
+            // Each call replaces the previous opponents. Their marks outlive message 201, so they are
+            // released here; a troop picked again is marked again below.
+            foreach (CorpsData corps in m_CorpsOppDataList)
+            {
+                corps.DoBattle = false;
+            }
             m_CorpsOppDataList.Clear();
             // Take follows the enemy dictionary's enumeration order; a num above the count takes
             // all, and 0 or a negative num takes none.
@@ -313,7 +360,8 @@
             m_ReliefTroopsCorpsDataList.Clear();
             // Opponents are excluded by reference, so this has to run after
             // OnUpdateCorpsOppDataList for the same battle. Example: with 5 enemies, 2 opponents
-            // and num 2, the reliefs are the first two of the remaining three.
+            // and num 2, the reliefs are the first two of the remaining three. A message 201 in
+            // between puts the new objects into the opponent list, so they are still left out.
             foreach (CorpsData corps in m_EnemyCorpsDataDic.Values.Where(c => !m_CorpsOppDataList.Contains(c)).Take(num))
             {
                 m_ReliefTroopsCorpsDataList.Add(corps);
@@ -379,6 +427,22 @@
             return 0;
         }
 
+        /// <summary>Whether any embattle group has the troop tid at position index.</summary>
+        bool IsPlacedAt(int index, uint tid)
+        {
+            // CorpsData keeps the position but not the group, so every group is asked. A tid of 0
+            // would match the empty positions.
+            if (tid == 0)
+                return false;
+            string key = index.ToString();
+            foreach (int group in m_EmbattleDic.Keys)
+            {
+                if (GetEmbatDataTid(group, key) == tid)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Reads the embattle groups saved on this device ("group,key,tid" lines).</summary>
         public void InitEmbattleFromConfig()
         {
@@ -420,6 +484,54 @@
             return value;
         }
 
+        /// <summary>
+        /// The entry of dic that is the same troop as corps, or null. The Tid has to match as well,
+        /// because another opponent's troops may reuse the same ids.
+        /// </summary>
+        static CorpsData FindSameTroop(Dictionary<int, CorpsData> dic, CorpsData corps)
+        {
+            CorpsData found = ById(dic, corps.CorpsId);
+            return found != null && found.Tid == corps.Tid ? found : null;
+        }
+
+        /// <summary>Copies what battle setup wrote on a troop; the server's values stay as they are.</summary>
+        static void CopyBattleState(CorpsData from, CorpsData to)
+        {
+            to.PlaceID = from.PlaceID;
+            to.DoBattle = from.DoBattle;
+        }
+
+        /// <summary>
+        /// Swaps the troops of a battle list for their new objects in troops, in the same order;
+        /// those without one leave the list.
+        /// </summary>
+        static void CarryBattleList(List<CorpsData> list, Dictionary<int, CorpsData> troops)
+        {
+            // Backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                CorpsData corps = FindSameTroop(troops, list[i]);
+                if (corps == null)
+                {
+                    list.RemoveAt(i);
+                    continue;
+                }
+                CopyBattleState(list[i], corps);
+                list[i] = corps;
+            }
+        }
+
+        /// <summary>
+        /// Full replacement of dic's entries; the dictionary itself stays, since the getters hand it
+        /// out.
+        /// </summary>
+        static void ReplaceTroops(Dictionary<int, CorpsData> dic, Dictionary<int, CorpsData> troops)
+        {
+            dic.Clear();
+            foreach (KeyValuePair<int, CorpsData> kv in troops)
+                dic.Add(kv.Key, kv.Value);
+        }
+
         /// <summary>The index-th entry in the dictionary's order, or null out of range.</summary>
         static T ByIndex<T>(Dictionary<int, T> dic, int index) where T : class
         {
